The tests for play results type every score once and check who wins. Nobody checks what happens when a score is entered wrongly and then put right, which is an ordinary thing to do at the table. A winner that sticks after its score drops, or a total that ignores a retyped round, would go unnoticed. We want the rules covered for corrected scores too: under each win condition, in teams, in a co-op play and with round scores, including a round filled in late. All existing cases and checks must stay.

The tests here describe how a result follows from scores as they are typed, but each one stops at the first entry. In the win condition test the scores string is split, parsed and assigned to TotalScore once per player, and the winners are compared right after that. The round score test likewise ends with its totals and with A as the winner. Nothing goes back to a value that already holds a score.

That matters because a second entry is a different situation from a first one. On a first entry the flags start clean, apart from whatever the user taps beforehand. On a correction someone already has Victory set because of a score that no longer holds, and the rule has to take it away as well as give it to somebody else. The calculation probably runs again on every assignment to TotalScore, since the tests never call anything in between, but no check states that a correction is honoured.

A concrete case shows the gap. With the highest score rule, 12, 7 and 3 make A the winner, and the present test ends there. If B's 7 is really 15, the result should move to B alone. If a stale flag survived on A, the helper Winners would return AB, and no present assertion would see it. The new case types the three scores, checks for A, types 15 for B and expects B.

I want the correction expressed as compactly as the first entry, so the typing goes into a small helper, TypeScores, which takes the same comma separated form. An empty entry means the player's score is left as it is, so a correction to B alone reads as an empty place, 15, and another empty place. Leaving the others untouched is the point: assigning all three again would hide a rule that only refreshes the player being typed. The round score cases already use an empty place for a score that is not entered, so the notation is familiar.

The existing win condition test uses the helper for its own typing. Its inputs have a number in every place, so it assigns the same values in the same order as before, and its assertion does not change. The only difference is that each number is parsed just before it is assigned instead of all of them being parsed up front, which makes no difference for valid numbers.

I considered adding correction columns to that existing test, but I prefer a separate one there. Its rows vary the first scores, while the correction rows can all start from 12, 7 and 3 and vary only what is typed afterwards. The new test states the winners both before and after, so a failure tells whether the starting point or the correction went wrong. It repeats the short loop that taps winner icons, which is a fair price for a test that can be read from top to bottom.

The rows cover the ways a correction can move a result. Under the highest score, B goes to 15 and wins, B goes to 12 and shares the win with A, or B and C both go to 12 and nobody wins because everyone is level. Under the lowest score, A drops to 1 and takes the win from C. With a target of 7, A falls to 6 and C rises to 8, so the win passes from A to C. I keep the corrected values clear of the target itself, because this test is about recalculation and not about that boundary.

Two rows pin down that a correction changes nothing. With no winner in the rules, B's 15 still leaves the list empty. With a manual winner, C is tapped first and stays the winner although C has the lowest score both before and after the correction. That second row guards the user's own choice, which a careless recalculation could overwrite.

In the team test the teammate in third place shows 10 and the winners are A and C. I type 6 for the first player afterwards and expect the third player to show 6 too, with B winning on 8. This checks both halves at once: the shared score follows the correction, and the shared win is withdrawn from both teammates, not only from the one whose score is typed. I leave out a correction entered through the other teammate, since that is a question about who may enter a team's score.

In the co-op test the result is tapped, then 20 and 10 are typed, and the play is saved. I add a second entry of 30 for the second player before the save, which also puts that player ahead. The expectation there stays the same: every player takes the co-op result. It is worth having because a change of leader is exactly what an ordinary highest score rule would react to.

For round scores I extend the existing cases in place, because the sheet, the rounds and the typing are all needed again and the correction is a single assignment. After the present checks, B's third round gets a new score. In the best of case the rounds stand at 4 to 1, 5 to 6 and 3 to 1, so the totals are 2 and 1. When B's last round becomes 7, that round changes hands and the totals must be 1 and 2. A's total has to fall even though none of A's scores are touched.

The aggregate cases cover the other two situations. With 1, 6 and 1, changing the last score to 9 takes B from 8 to 16 against A's 12; a rule that added the new score on top of the old total would give 17 and fail. In the case with gaps, B has -1 and 0 with the third round empty, and typing 10 there brings the total to 9 against 7. B wins all three after the correction, so the winner is stated once in the body. The class summary also says that scores may be set again, so it keeps describing what the tests do.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The rules behind recording a play: who wins, a player's total from round scores, the start
     /// player and turn order, and what deleting a play removes and updates. Scores are set as the
-    /// scoresheet's entries set them; plays are saved and deleted as the play pages do.
+    /// scoresheet's entries set them, and set again as a user corrects them; plays are saved and
+    /// deleted as the play pages do.
     /// </summary>
     public class PlaysRulesTests
     {
@@ -25,6 +26,18 @@
         }
 
         static string Winners(Play play) => string.Concat(play.PlayerScores.Where(ps => ps.Victory).Select(ps => ps.Player.Name));
+
+        /// <summary>Types total scores in player order, as the scoresheet's entries set them; an
+        /// empty one leaves that player's score as it is.</summary>
+        static void TypeScores(Play play, string scores)
+        {
+            var values = scores.Split(',');
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != "")
+                    play.PlayerScores[i].TotalScore = decimal.Parse(values[i]);
+            }
+        }
 
         [Theory]
         [InlineData(enWinCondition.HighestScore, 0, "", "12,7,3", "A")]
@@ -44,11 +57,33 @@
             // The user taps a winner icon first, then types the scores.
             foreach (char name in tapped)
                 play.PlayerScores.Single(ps => ps.Player.Name == name.ToString()).Victory = true;
-            var values = scores.Split(',').Select(decimal.Parse).ToList();
-            for (int i = 0; i < values.Count; i++)
-                play.PlayerScores[i].TotalScore = values[i];
+            TypeScores(play, scores);
 
             Assert.Equal(winners, Winners(play));
+        }
+
+        /// <summary>A, B and C score 12, 7 and 3, then some of the scores are typed again; the
+        /// winners before and after the correction.</summary>
+        [Theory]
+        [InlineData(enWinCondition.HighestScore, 0, "", "A", ",15,", "B")]
+        [InlineData(enWinCondition.HighestScore, 0, "", "A", ",12,", "AB")]
+        [InlineData(enWinCondition.HighestScore, 0, "", "A", ",12,12", "")]
+        [InlineData(enWinCondition.LowestScore, 0, "", "C", "1,,", "A")]
+        [InlineData(enWinCondition.TargetScore, 7, "", "A", "6,,8", "C")]
+        [InlineData(enWinCondition.NoWinner, 0, "", "", ",15,", "")]
+        [InlineData(enWinCondition.Manual, 0, "C", "C", ",15,", "C")]
+        public void Winner_FollowsACorrectedScore(enWinCondition condition, int target, string tapped, string before, string corrected, string after)
+        {
+            var play = NewPlay(new ScoreSheet { WinConditionEnum = condition }, "ABC");
+            play.TargetScore = target;
+            foreach (char name in tapped)
+                play.PlayerScores.Single(ps => ps.Player.Name == name.ToString()).Victory = true;
+
+            TypeScores(play, "12,7,3");
+            Assert.Equal(before, Winners(play));
+
+            TypeScores(play, corrected);
+            Assert.Equal(after, Winners(play));
         }
 
         [Fact]
@@ -63,6 +98,12 @@
 
             Assert.Equal(10m, play.PlayerScores[2].TotalScore);
             Assert.Equal("AC", Winners(play));
+
+            // The first player's score is corrected: the teammate follows, and both lose the win.
+            play.PlayerScores[0].TotalScore = 6;
+
+            Assert.Equal(6m, play.PlayerScores[2].TotalScore);
+            Assert.Equal("B", Winners(play));
         }
 
         [Theory]
@@ -85,6 +126,8 @@
             play.CoopVictory = won;
             play.PlayerScores[0].TotalScore = 20;
             play.PlayerScores[1].TotalScore = 10;
+            // The second score is corrected, which puts that player ahead.
+            play.PlayerScores[1].TotalScore = 30;
 
             play.Save();
 
@@ -93,12 +136,13 @@
         }
 
         /// <summary>Three rounds R1-R3; A scores the first list, B the second, as typed round by
-        /// round into the scoresheet.</summary>
-        [Theory]
-        [InlineData(enRoundScore.Aggregate, "4,5,3", "1,6,1", 12, 8)]
-        [InlineData(enRoundScore.BestOf, "4,5,3", "1,6,1", 2, 1)]
-        [InlineData(enRoundScore.Aggregate, "4,,3", "-1,0,", 7, -1)]
-        public void TotalScore_ComesFromTheRoundScores(enRoundScore rule, string a, string b, int totalA, int totalB)
+        /// round into the scoresheet. Then B's R3 is typed again (or for the first time, where it
+        /// was left empty), which gives the new totals.</summary>
+        [Theory]
+        [InlineData(enRoundScore.Aggregate, "4,5,3", "1,6,1", 12, 8, 9, 12, 16)]
+        [InlineData(enRoundScore.BestOf, "4,5,3", "1,6,1", 2, 1, 7, 1, 2)]
+        [InlineData(enRoundScore.Aggregate, "4,,3", "-1,0,", 7, -1, 10, 7, 9)]
+        public void TotalScore_ComesFromTheRoundScores(enRoundScore rule, string a, string b, int totalA, int totalB, int retyped, int newTotalA, int newTotalB)
         {
             var sheet = new ScoreSheet { RoundScoreEnum = rule };
             for (int id = 1; id <= 3; id++)
@@ -117,6 +161,11 @@
 
             Assert.Equal((totalA, totalB), ((int)play.PlayerScores[0].TotalScore, (int)play.PlayerScores[1].TotalScore));
             Assert.Equal("A", Winners(play));
+
+            play.PlayerScores[1].RoundScores[2].Score = retyped;
+
+            Assert.Equal((newTotalA, newTotalB), ((int)play.PlayerScores[0].TotalScore, (int)play.PlayerScores[1].TotalScore));
+            Assert.Equal("B", Winners(play));
         }
 
         /// <summary>Turn orders of A, B, C (and their teams); the start player the play reads from
